Opening a dump gives up too early. If the first runtime in a dmp is a .NET Core one with no matching installed platform, or the last dmp in a diagsession has no usable runtime, the result is null even when another runtime or dmp there would work. The remaining candidates should be considered, keeping today's choice whenever it is usable, so such dumps can be opened.

ProcessDmpFile looks at target.ClrVersions, warns when the count is not 1, and takes only the first entry. That entry goes to GetResultFromClrInfo, which gives null for a Core runtime when ClrInfoUtil.TryGetBestPlatformInfo finds no match among the reported platforms. So the usability test runs after the choice has been made, and a failure ends the search. ProcessDiagsessionFile has the same shape one level up: each name ending in DumpFormatUtil.Dmp overwrites dumpFile, the last one wins, and a null for it is returned as is.

Both cases have one cause, namely picking a candidate before knowing whether it can be used, so I want to treat them together. GetResultFromClrInfo and ProcessDmpFile already say "not usable" by returning null, which means I can walk the candidates and return the first non-null answer without a separate check. I considered preferring a particular flavor or the newest version, but that would change the outcome for dumps that open today. Keeping the existing preference is safer: runtimes in the order ClrVersions gives them, and diagsession dumps from the last one seen back to the first.

Take a dmp whose ClrVersions holds a Core runtime without a matching platform, followed by a runtime of another flavor. Today the answer is null; with the loop it is a DumpInfo carrying the second runtime's Flavor. Take a diagsession where GetChildFiles yields a.dmp, which has a usable runtime, and then b.dmp, which has no runtimes at all. Today b.dmp is chosen and the answer is null; afterwards b.dmp is tried first, then a.dmp, and the result has DmpFilePath pointing at a.dmp with the collected pdb files in Symbols.

The edges stay put. An empty ClrVersions still warns and gives null, because the loop body never runs. A diagsession without any dmp must still throw FileNotFoundException with the same message, so the emptiness check moves from the path to the list. If every candidate fails, the answer is still null. A session can now log the count warning for more than one dmp, and an earlier dmp that cannot be loaded at all would throw from DataTarget.LoadDump where null came back before. I leave that exception alone, since the same failure on the preferred dmp already surfaces that way. The pdb files are not tied to a particular dmp, so all of them go with whichever one is picked.

Tests should pin down the two examples above, and also the preference: with two usable runtimes the first is still reported, and with two usable dumps in a session the last one seen still wins. A case where nothing is usable should keep returning null. The platform lookup now runs for each Core runtime tried, but only until one is accepted, so I see no reason to restructure it.

@@ -63,16 +63,18 @@
     {
       using var target = DataTarget.LoadDump(dumpFile.FullPath);
 
-      // Several or no runtimes only log a warning; the first one is used, and none gives null.
+      // Several or no runtimes only log a warning; the first usable one is used, and none gives null.
       if (target.ClrVersions.Length != 1)
       {
         myLogger.Warn($"Count of ClrInfos != 1 for {dumpFile}");
       }
-      var clrInfo = target.ClrVersions.FirstOrDefault();
-      if (clrInfo == null)
-        return null;
-      var architecture = target.DataReader.Architecture;
-      return GetResultFromClrInfo(clrInfo, architecture);
+      foreach (var clrInfo in target.ClrVersions)
+      {
+        var dumpInfo = GetResultFromClrInfo(clrInfo, target.DataReader.Architecture);
+        if (dumpInfo != null)
+          return dumpInfo;
+      }
+      return null;
 
       DumpInfo GetResultFromClrInfo(ClrInfo info, Architecture arch)
       {
@@ -84,7 +86,7 @@
         };
 
         // A .NET Core dump is accepted only if ClrInfoUtil finds a best match among the platforms
-        // DotNetCorePlatformsProvider reports; otherwise null.
+        // DotNetCorePlatformsProvider reports; otherwise null, and the next runtime is tried.
         if (info.Flavor == ClrFlavor.Core &&
             ClrInfoUtil.TryGetBestPlatformInfo(((IPlatformsProvider<RuntimePlatform>) myDotNetCorePlatformsProvider)
               .GetPlatforms(new PlatformsContext()).Platforms.ToList(), info) == null)
@@ -99,27 +101,32 @@
       var dumpDir = myDiagsessionCache.GetOrCreateDecompressedDirectorySync(dump, taskExecutor);
 
       var symbolFiles = new List<FileSystemPath>();
-      var dumpFile = FileSystemPath.Empty;
-      // Only top-level files are scanned; if several names end in dmp, the last one seen wins. The
-      // dmp test has no dot, so any name ending in those letters matches.
+      var dumpFiles = new List<FileSystemPath>();
+      // Only top-level files are scanned. The dmp test has no dot, so any name ending in those
+      // letters matches.
       foreach (var file in dumpDir.GetChildFiles())
       {
         if (file.Name.EndsWith(DumpFormatUtil.Dmp))
-          dumpFile = file;
+          dumpFiles.Add(file);
         else if (file.Name.EndsWith(".pdb"))
           symbolFiles.Add(file);
       }
 
-      if (dumpFile.IsEmpty)
+      if (dumpFiles.Count == 0)
         throw new FileNotFoundException($"Didn't find dmp file for {dump}");
 
-      var result = ProcessDmpFile(dumpFile);
-      // Calling ProcessDmpFile can return null, in which case null is returned as is.
-      if (result == null)
-        return null;
-      // Symbols is set only for diagsession dumps; for a plain dmp it stays null.
-      result.Symbols = symbolFiles;
-      return result;
+      // If there are several dmp files, the last one seen is preferred; earlier ones are tried only
+      // when ProcessDmpFile returns null for it. Null is returned if none of them is usable.
+      for (var i = dumpFiles.Count - 1; i >= 0; i--)
+      {
+        var result = ProcessDmpFile(dumpFiles[i]);
+        if (result == null)
+          continue;
+        // Symbols is set only for diagsession dumps; for a plain dmp it stays null.
+        result.Symbols = symbolFiles;
+        return result;
+      }
+      return null;
     }
   }
 }
